Choosing fuse materials in the relic dialog is entirely manual: each relic has to be tapped in the grid, and a selection can only be undone one relic at a time. With a large inventory this is slow, and it is easy to spend more relics than the next star needs. Players should be able to fill the free material places in one action with their least valuable spare relics, aiming at the next star, and to empty the selection in one action. Hand-picked materials must be kept, and equipped or higher-star relics must never be chosen automatically.

In Fuse mode the only way a relic becomes a material is the Fuse branch of Select. It handles one tapped slot: a slot that is already chosen is removed, a slot that is not the base is added while materials.Count is below maxMaterial, and anything else just has its toggles restored. Filling five places therefore takes five taps, and dropping all five takes five more. The player also has to read every button to judge which relics are cheap.

The information needed to do better is already in the dialog. The fuse panel sums RelicManager.GetTotalXp(slot, selectedSlot) over the materials and shows that sum against RelicManager.GetReqXp(selectedSlot). What is missing is a step that uses the same numbers to choose, rather than only to report on a choice already made.

I want two new actions, AutoFill and ClearMaterials, both public and without parameters so that dialog buttons can call them. The scene still has to get the two buttons, and they belong under fuseMenu so that they come and go with it. Until somebody places them, autoFillBtn and clearBtn are unassigned, so the panel update tests each before touching it and the dialog keeps working with the present layout.

The choice rests on an order of cost: lower star first, then lower experience for this base, then lower inventoryId. Star comes first because it is the clearest sign of what a player has invested. The id is there because List.Sort is not stable, and two equal relics should not trade places between one tap and the next.

Some relics should never be taken without an explicit tap. The base is excluded, as it is in Select, and so is anything already chosen. I also exclude equipped relics and those with more stars than the base, since losing one of those to a convenience button would be a nasty surprise. All but the base can still be picked by hand, because the condition in Select stays as it is.

Candidates come from slotMap.Values rather than from the player's inventory directly. Select reads its slots from the same map, so the objects compare correctly with materials.Contains, and each candidate is sure to have a grid button. The drawback is that a button for a discarded relic probably lingers in the map while hidden, so each candidate is also checked with PlayerDataManager.Instance.GetRelicSlot. If the grid is still being built when the player taps, only the relics with buttons so far are considered, and a second tap can top up the rest.

Filling starts from the experience of the materials already chosen and stops when the places run out or the requirement is met. Take a base at 40 of 100 with maxMaterial at 5 and spare relics of equal star worth 10, 20, 30 and 50. Today the player finds and taps them one at a time. With the new action the fill takes 10, 20 and 30, which add up to the missing 60, and leaves the 50 alone; the label reads "+60" and the preview bar stands at exactly 1.

Going from cheapest upwards can overshoot, though. With the same base and relics worth 10, 20 and 60, the walk takes all three for 90 when the 60 alone is enough. So a second pass goes back through the automatic picks, costliest first, and drops any that the goal does not need. The 60 stays because only 30 would remain without it; the 20 goes because 70 remains; the 10 goes because exactly 60 remains. The player spends one relic instead of three.

I run that pass from the costly end because, when there is a choice, it is better to give back the more valuable relic. It only looks at the new picks and never at what the player chose by hand. When the goal is out of reach the pass removes nothing, so the places simply hold the cheapest relics available. I considered looking for the combination with the least waste, but that is a small knapsack problem whose answers would be hard for a player to predict.

One limit follows from this. If the free places fill up with weak relics, the star may be missed even though a stronger spare could have reached it. I accept that, because the alternative quietly spends better relics, and the player can swap one by hand after seeing the preview.

The repeated work in Select gets in the way here. The loop that sets every toggle from materials.Contains(slotMap[btn]) is written out in each of its three outcomes and once more in the icon update. Two further actions would add more copies, so I move it to UpdateMaterialToggles, and ApplyMaterialChange runs it followed by UpdateInfoPanel, the order used now. A refused tap still only restores the toggles and does not refresh the panel.

The sum of material experience becomes GetMaterialXp, shared by the preview and the fill, so the number on the label and the number that stops the fill cannot drift apart. Creating the icons stays a loop of its own. The test against the requirement also lives in one place, ReachesNextStar, and the panel uses it to show the fill button only while there is room and the requirement is unmet. The clear button shows only when something is chosen. If the fill button is visible but no relic qualifies, a tap does nothing.

Both actions check currentMode first. The panels are refreshed by a coroutine, so the fuse menu probably remains on screen briefly after a return to Normal mode, and a late tap must not add materials to a selection that is being dropped. Callers that use Select in Normal mode and then read the relic name and description, or discard the relic, go through code that I leave alone.

Tests should pin both worked examples, including that exactly meeting the requirement counts as enough. They should also cover a hand-picked material surviving a fill, a selection already at maxMaterial staying unchanged, equipped, higher-star and discarded relics being skipped, and clearing leaving an empty label and every toggle off. A last case should run with neither button assigned, since that is how the existing scene starts out.

@@ -2,7 +2,8 @@
  * Shows the player's relic inventory as a grid of toggle buttons, and has two modes that share the
  * selected slot. In Normal mode one relic is selected and its details are shown, with equip and
  * discard actions. In Fuse mode the selected relic is the base, and further taps pick up to
- * maxMaterial other relics as materials, with an experience preview and a price. UpdateIconPanel
+ * maxMaterial other relics as materials, with an experience preview and a price. AutoFill picks
+ * cheap materials for the player and ClearMaterials drops the whole selection. UpdateIconPanel
  * and UpdateInfoPanel run as coroutines spread over frames, and every mode change or data change
  * starts both. Fusing hands off to RelicManager, whose callback runs the orb animation on timers
  * and then returns the dialog to Normal mode.
@@ -43,6 +44,12 @@
 	public float baseScale;
 	public DiscreteBar baseStar;
 	public UILabel fusePrice;
+	/// <summary>
+	/// Optional buttons for AutoFill and ClearMaterials, placed under fuseMenu so that they are
+	/// hidden together with it.
+	/// </summary>
+	public GameObject autoFillBtn;
+	public GameObject clearBtn;
 	
 	public GameObject fuseEffect;
 	public GameObject orbTemplate;
@@ -195,11 +202,9 @@
 			break;
 			
 		case DialogMode.Fuse:
-			foreach (var btn in btnMap.Values) {
-				// In Fuse mode no buttons are rebuilt; each toggle only mirrors whether its slot
-				// is a chosen material.
-				btn.value = materials.Contains(slotMap[btn]);
-			}
+			// In Fuse mode no buttons are rebuilt; each toggle only mirrors whether its slot is a
+			// chosen material.
+			UpdateMaterialToggles();
 			break;
 		}
 		
@@ -320,13 +325,11 @@
 				}
 			}
 			
-			int xp = 0;
 			foreach (RelicInventorySlot slot in materials) {
 				CreateMaterialIcon(slot);
-				// Each material's xp is worked out against the base slot, and the sum feeds the
-				// preview.
-				xp += RelicManager.GetTotalXp(slot, selectedSlot);
-			}
+			}
+			
+			int xp = GetMaterialXp();
 			// The preview bar shows current xp plus gained xp over the requirement, e.g. (40 + 30)
 			// / 100 gives 0.7.
 			expIncreaseBar.value = (float)(selectedSlot.xp + xp) / (float)RelicManager.GetReqXp(selectedSlot);
@@ -342,6 +345,13 @@
 			baseStar.value = selectedSlot.star;
 			
 			fusePrice.text = RelicManager.GetFusePrice(materials).ToString("#,0");
+			
+			// Filling is offered only while there is room and the next star is still out of reach.
+			if (autoFillBtn)
+				NGUITools.SetActive(autoFillBtn, materials.Count < maxMaterial && !ReachesNextStar(xp));
+			
+			if (clearBtn)
+				NGUITools.SetActive(clearBtn, materials.Count > 0);
 			
 			break;
 		}
@@ -386,30 +396,16 @@
 			if (materials.Contains(slot)) {
 			// If has been materials already
 				materials.Remove(slot);
-				
-				// Update all button
-				foreach (UIToggle btn in btnMap.Values) {
-					btn.value = materials.Contains(slotMap[btn]);
-				}
-				
-				UpdateInfoPanel();
+				ApplyMaterialChange();
 			}
 			else if (materials.Count < maxMaterial && slot != selectedSlot) {
 			// If can be materials
 				materials.Add(slot);
-				
-				// Update all button
-				foreach (UIToggle btn in btnMap.Values) {
-					btn.value = materials.Contains(slotMap[btn]);
-				}
-				
-				UpdateInfoPanel();
+				ApplyMaterialChange();
 			}
 			else {
 			// Can't add any more and must not be materials
-				foreach (UIToggle btn in btnMap.Values) {
-					btn.value = materials.Contains(slotMap[btn]);
-				}
+				UpdateMaterialToggles();
 			}
 			
 			break;
@@ -432,6 +428,116 @@
 			// Fuse-mode path as tapping the button, which drops a slot that is already a material.
 			Select(btnMap[target.inventoryId]);
 		}
+	}
+	
+	/// <summary>
+	/// Tops up the materials with the cheapest spare relics, aiming at the next star. Materials
+	/// that are already chosen are kept.
+	/// </summary>
+	public void AutoFill () {
+		// The fuse menu stays on screen for a frame after the mode has changed, so a late tap can
+		// arrive in Normal mode.
+		if (currentMode != DialogMode.Fuse) {
+			return;
+		}
+		
+		List<RelicInventorySlot> picks = FindAutoMaterials();
+		
+		if (picks.Count > 0) {
+			materials.AddRange(picks);
+			ApplyMaterialChange();
+		}
+	}
+	
+	public void ClearMaterials () {
+		if (currentMode == DialogMode.Fuse && materials.Count > 0) {
+			materials.Clear();
+			ApplyMaterialChange();
+		}
+	}
+	
+	List<RelicInventorySlot> FindAutoMaterials () {
+		List<RelicInventorySlot> candidates = new List<RelicInventorySlot>();
+		
+		foreach (RelicInventorySlot slot in slotMap.Values) {
+			if (IsAutoMaterial(slot)) {
+				candidates.Add(slot);
+			}
+		}
+		candidates.Sort(CompareMaterialCost);
+		
+		List<RelicInventorySlot> picks = new List<RelicInventorySlot>();
+		int xp = GetMaterialXp();
+		
+		foreach (RelicInventorySlot slot in candidates) {
+			if (materials.Count + picks.Count >= maxMaterial || ReachesNextStar(xp)) {
+				break;
+			}
+			picks.Add(slot);
+			xp += RelicManager.GetTotalXp(slot, selectedSlot);
+		}
+		
+		// The last pick can overshoot and make earlier ones needless, e.g. 10, 20 and 60 xp for a
+		// gap of 60. Those are given back, the most valuable first.
+		for (int i = picks.Count - 1; i >= 0; i--) {
+			int rest = xp - RelicManager.GetTotalXp(picks[i], selectedSlot);
+			if (ReachesNextStar(rest)) {
+				picks.RemoveAt(i);
+				xp = rest;
+			}
+		}
+		
+		return picks;
+	}
+	
+	bool IsAutoMaterial (RelicInventorySlot slot) {
+		// Equipped relics and those with more stars than the base are left for the player to pick
+		// by hand. slotMap can still hold discarded relics, which no longer resolve to a slot.
+		return slot != selectedSlot
+			&& !materials.Contains(slot)
+			&& slot.star <= selectedSlot.star
+			&& PlayerDataManager.Instance.GetRelicSlot(slot.inventoryId) != null
+			&& !RelicManager.IsEquipped(slot);
+	}
+	
+	int CompareMaterialCost (RelicInventorySlot a, RelicInventorySlot b) {
+		int result = a.star.CompareTo(b.star);
+		
+		if (result == 0) {
+			result = RelicManager.GetTotalXp(a, selectedSlot).CompareTo(RelicManager.GetTotalXp(b, selectedSlot));
+		}
+		if (result == 0) {
+			// List.Sort is not stable, so the id settles ties.
+			result = a.inventoryId.CompareTo(b.inventoryId);
+		}
+		
+		return result;
+	}
+	
+	/// <summary>
+	/// Total xp the chosen materials give, each worked out against the base slot.
+	/// </summary>
+	int GetMaterialXp () {
+		int xp = 0;
+		foreach (RelicInventorySlot slot in materials) {
+			xp += RelicManager.GetTotalXp(slot, selectedSlot);
+		}
+		return xp;
+	}
+	
+	bool ReachesNextStar (int gainedXp) {
+		return selectedSlot.xp + gainedXp >= RelicManager.GetReqXp(selectedSlot);
+	}
+	
+	void UpdateMaterialToggles () {
+		foreach (UIToggle btn in btnMap.Values) {
+			btn.value = materials.Contains(slotMap[btn]);
+		}
+	}
+	
+	void ApplyMaterialChange () {
+		UpdateMaterialToggles();
+		UpdateInfoPanel();
 	}
 	
 	public void Equip () {
